Both lamp hit packets hard-code their frame ids as bare numbers. The shared 8210 appears in four places, and 8224 and 8225 each appear twice. Code that receives a frame and has to decide which of these two packets to build must copy the same numbers into its own checks, and nothing keeps those copies in step with what the packets write and accept. I want each packet to expose its own ids, and to answer whether a given pair of ids belongs to it, so dispatching code can ask the packet instead of repeating the numbers.

Today each class frames its body the same way. It writes a zero int32, then 8210, then its own id, which is 8224 for the request and 8225 for the reply. readFrom skips the first int32 and throws DeserializeException if either of the next two does not match. The numbers appear as literals in writeTo and again in readFrom. A comment in the request's writeTo explains the 8224/8225 difference by quoting both numbers. Nothing ties the write side to the read side except that the same literal is typed twice.

The bigger gap is outside the packet. The event manager builds a GameLampHitColorLmapReplyPacket and calls readFrom on it. That dispatch code most likely has already looked at the ids to know this is the lamp reply and not some other packet. It can only do that today by carrying its own copy of 8210 and 8225. If a packet's id ever has to be checked elsewhere, or someone reads the literals while debugging, nothing in the packet names them.

I want each class to carry its ids as public constants: GroupId and PacketId. These values must stay exactly as they are: 8210 for both GroupId constants, 8224 for the request's PacketId and 8225 for the reply's. The server stub and the client both rely on these bytes. This is only about naming the numbers, not changing the protocol. Because they are const ints, the compiler inlines them, so the bytes writeTo emits are unchanged. For a request with mPcId 3 and mHitIndex 7, writeTo writes 0, 8210, 8224, 3, 7 before and after. A reply with moneys {10, 20}, hit index 1 and win 20 writes 0, 8210, 8225, 2, 10, 20, 1, 20 in both cases.

Next to the constants, each class gets a static isPacket(groupId_, packetId_). It returns true only when both ids match that class's own pair. A dispatcher that has read the two header ints can ask GameLampHitColorLmapReplyPacket.isPacket(8210, 8225) and get true. The same pair returns false from the request class. isPacket(8210, 8224) goes the other way. A pair like (8211, 8225) returns false from both. The method reads nothing from a stream. Whether the caller has consumed the header ints is its own business, and readFrom still re-reads and re-checks them from the start of the frame as it does now.

I considered a stream-based helper that peeks at the header. The only stream calls this file makes are readInt32, writeInt32 and write_end. I have no peek or rewind to lean on, and consuming the ints would leave readFrom misaligned. A pure comparison on two ints avoids that and still fits whatever the dispatcher does with the header.

Another option is one shared constant for 8210, put in some common place, instead of a GroupId on each class. That would mean a new type or reaching into code outside this file. Giving each packet its own GroupId keeps the change local. The constant's summary says the value is shared with the other packet, so a reader knows the two must agree.

With the constants in place, writeTo and readFrom in both classes use GroupId and PacketId instead of the literals. The checks stay the same. The first int32 is read and discarded. A mismatch on the second or third throws the same DeserializeException, and the reply's array handling and field order are untouched. The comment in the request's writeTo currently says 8224 differs from the reply's 8225. I reword it to speak of each PacketId while still giving the numbers, so it stays true and still explains why cross-reading fails. The file's header comment still states the ids correctly, so it needs no change.

Naming follows the file where it can. Methods here are lower camel case (writeTo, readFrom, clone), so the predicate is isPacket. Its parameters use the trailing underscore that the constructors use. For the constants there is no existing precedent in the file, so I use plain C# const style. No existing member is renamed. The constructors, fields, writeTo, readFrom and clone keep their signatures. The client line that sends new GameLampHitColorLmapPacket(this.mPcId, hitIndex) compiles unchanged. So do the stub's Read and Send calls and the event manager's readFrom and field access.

A test should pin four things. First, the exact ints writeTo produces for a sample request and a sample reply, including the 8210 and 8224/8225 header, so that a future edit to a constant is caught. Second, that isPacket accepts only the class's own pair and rejects the other class's pair and a wrong group id. Third, that a request round-trips through readFrom while reply bytes fed to the request's readFrom still throw. Fourth, that GameLampHitColorLmapPacket.GroupId equals GameLampHitColorLmapReplyPacket.GroupId, since the two packets are meant to share it.

@@ -14,6 +14,21 @@
 {
     public class GameLampHitColorLmapPacket : global.Serializable
     {
+        /// <summary>
+        /// Ids that writeTo puts after the leading zero slot and readFrom checks. GroupId is shared
+        /// with GameLampHitColorLmapReplyPacket; PacketId is this request's own.
+        /// </summary>
+        public const int GroupId = 8210;
+        public const int PacketId = 8224;
+
+        /// <summary>
+        /// True when the two ids taken from a frame header are the ones this request is framed with.
+        /// </summary>
+        public static bool isPacket(int groupId_, int packetId_)
+        {
+            return groupId_ == GroupId && packetId_ == PacketId;
+        }
+
         public int mPcId;
         public int mHitIndex;
 
@@ -30,10 +45,10 @@
         public void writeTo(SerializeOutputStream buf)
         {
             buf.writeInt32(0);
-            buf.writeInt32(8210);
-            // 8224 differs from the reply's 8225, so reading one type's bytes with the other
-            // type's readFrom fails on the second id.
-            buf.writeInt32(8224);
+            buf.writeInt32(GroupId);
+            // PacketId (8224) differs from the reply's PacketId (8225), so reading one type's bytes
+            // with the other type's readFrom fails on the second id.
+            buf.writeInt32(PacketId);
             buf.writeInt32(this.mPcId);
             buf.writeInt32(this.mHitIndex);
             buf.write_end();
@@ -43,12 +58,12 @@
         {
             // Read only to advance past the leading slot that writeTo fills with 0.
             int __length = buf.readInt32();
-            if (8210 != buf.readInt32())
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
-
-            if (8224 != buf.readInt32())
+            if (GroupId != buf.readInt32())
+            {
+                throw new SerializeInputStream.DeserializeException();
+            }
+
+            if (PacketId != buf.readInt32())
             {
                 throw new SerializeInputStream.DeserializeException();
             }
@@ -89,6 +104,21 @@
         public int mHitIndex;
         public int mWinMoney;
 
+        /// <summary>
+        /// Ids that writeTo puts after the leading zero slot and readFrom checks. GroupId is shared
+        /// with GameLampHitColorLmapPacket; PacketId is this reply's own.
+        /// </summary>
+        public const int GroupId = 8210;
+        public const int PacketId = 8225;
+
+        /// <summary>
+        /// True when the two ids taken from a frame header are the ones this reply is framed with.
+        /// </summary>
+        public static bool isPacket(int groupId_, int packetId_)
+        {
+            return groupId_ == GroupId && packetId_ == PacketId;
+        }
+
         public GameLampHitColorLmapReplyPacket()
         {
         }
@@ -103,8 +133,8 @@
         public void writeTo(SerializeOutputStream buf)
         {
             buf.writeInt32(0);
-            buf.writeInt32(8210);
-            buf.writeInt32(8225);
+            buf.writeInt32(GroupId);
+            buf.writeInt32(PacketId);
             // The count comes before the values, and the whole array must stay ahead of mHitIndex
             // and mWinMoney, which readFrom expects right after the last element.
             buf.writeInt32(((int)(mLinghtMoneys.Count())));
@@ -121,12 +151,12 @@
         public void readFrom(SerializeInputStream buf)
         {
             int __length = buf.readInt32();
-            if (8210 != buf.readInt32())
-            {
-                throw new SerializeInputStream.DeserializeException();
-            }
-
-            if (8225 != buf.readInt32())
+            if (GroupId != buf.readInt32())
+            {
+                throw new SerializeInputStream.DeserializeException();
+            }
+
+            if (PacketId != buf.readInt32())
             {
                 throw new SerializeInputStream.DeserializeException();
             }
